Keywords are read only from the flat dc:subject list. The lr:hierarchicalSubject tree is consulted solely to weed out what the automatic analysis added, so a sidecar whose keywords exist only in that tree imports with no keywords at all, and the user's own filing is lost without a word.

When the flat list leaves no usable keyword, return the last name of each hierarchy entry the user filed, in document order, without case-insensitive duplicates and still without the analysis markers or their root. Sidecars that do yield flat keywords must give exactly the result they give today.

ReadKeywords builds its result from one source. It walks the rdf:li entries of every dc:subject element, trims them, and keeps those that are not empty, not an analysis marker and not already in the list. The hierarchy is read just before that, but only through ReadAnalysisKeywords, whose result is a set of names to reject.

The information I need is already there and gets thrown away. ReadAnalysisKeywords fills two collections, analysis and userLeaves. The second serves only to protect names from the first: ExceptWith takes the user's leaves out of the analysis set, and then the method returns analysis alone. So the code has worked out which leaves belong to the user, and forgets them at the return statement.

Take a sidecar with no dc:subject whose hierarchy files Berlin under Places and Tree under the plugin root. Today the outer loop finds no subject, the list stays empty, and Berlin is gone. With the new code the flat pass still gives nothing, the user leaves hold Berlin, and the result is a list with Berlin in it. Tree stays out, because it sits only under the plugin root and is therefore a marker.

The other obvious design is to always merge the two lists. I decide against it. Where flat keywords exist they are the established answer, and a program that knows only the flat list may well leave old hierarchy entries behind when the user deletes a keyword. Merging would bring such a deleted keyword back. It would also change the result for ordinary sidecars that carry both forms. With Harbour in the flat list and Berlin filed only in the hierarchy, the present lines return Harbour, and I want the new lines to return Harbour and nothing more.

The condition for the fallback needs some care. Testing whether a dc:subject element exists is too strict, since the automatic analysis may have put its own names into the flat list. If the flat list holds only Tree, Tree is filed under the plugin root, and the user filed Berlin under Places, the filtered result is empty today although a subject element is present. So I test the filtered list: if its count is zero after the flat pass, the hierarchy takes over and Berlin comes back. An empty subject, or one with only blank entries, falls into the same branch.

The cost of that choice is a sidecar whose flat keywords were all removed on purpose while the hierarchy was left alone. It now yields the hierarchy leaves. Nothing in the data tells that case apart from a hierarchy-only sidecar, and losing the user's filing seems the worse mistake, so I accept it and describe the rule in the comments on Read and ReadKeywords.

Both passes must apply the same filter, so I move the condition into a small AddKeyword helper: not empty, not a marker, not present ignoring case, first spelling wins. Two details depend on it. A name filed under the plugin root and elsewhere is taken out of the analysis set by ExceptWith, so it passes as a user keyword in the fallback just as it does in the flat list. And the root itself is always added to the set at the end, so if it stands alone in the hierarchy it cannot slip through as a keyword. The comment there speaks only of flat keywords, so I widen it.

The user leaves are held in a HashSet now, which is fine for subtraction but promises no enumeration order. As they can become the result, I keep them in a list, which preserves document order. Duplicates in it do no harm: ExceptWith accepts any sequence and compares with the analysis set's own ignore-case comparer, and AddKeyword drops repeats, so Berlin followed by berlin gives Berlin. The method returns both collections as a tuple, and I rename it ReadHierarchy because the old name no longer covers what it delivers. It is private, so the rename stays inside the class.

I return only the last name of each entry and not its parents. That is the unit the method already collects, and Places as a keyword on every Berlin picture would be a guess about what the user wants. The metadata extractor passes the path from FindSidecar to Read and takes the data back, and that call keeps its shape. It simply receives keywords where it got none before, and whatever stores them probably treats them like any other keyword, though that still has to be checked.

Tests should pin down the hierarchy-only sidecar giving Berlin, the flat list of pure markers falling through to the user's leaves, and Harbour alone coming back when both forms are present. I would add a hierarchy with only analysis entries, which must still give no keywords, a name filed in both branches, which must survive, and a pair of leaves differing in case, where the first spelling stays and the order follows the document.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads <paramref name="sidecarPath"/>. An unreadable file yields
     /// <see cref="XmpSidecarData.Empty"/> rather than an exception: a damaged sidecar must never
-    /// stop an import.
+    /// stop an import. Keywords come from the flat list; a sidecar that has no usable keyword there
+    /// yields the leaves the user filed in the keyword hierarchy instead.
     /// </summary>
     public static XmpSidecarData Read(string sidecarPath)
     {
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// The flat <c>dc:subject</c> keywords, without duplicates (ignoring case) and without the
-    /// markers the automatic analysis added.
+    /// The flat <c>dc:subject</c> keywords or, when none of those remain, the leaves the user filed
+    /// in <c>lr:hierarchicalSubject</c>. Either way without duplicates (ignoring case) and without
+    /// the markers the automatic analysis added.
     /// </summary>
     private static List<string> ReadKeywords(List<XElement> descriptions)
     {
@@ -99,21 +101,23 @@
 
         // Markers are collected first so a keyword is judged against the whole hierarchy, not only
         // entries seen so far.
-        var analysisMarkers = ReadAnalysisKeywords(descriptions);
+        var (analysisMarkers, userLeaves) = ReadHierarchy(descriptions);
 
         foreach (var subject in descriptions.Elements(Dc + "subject"))
         {
             foreach (var entry in subject.Descendants(Rdf + "li"))
             {
-                var keyword = entry.Value.Trim();
-                // Markers match ignoring case through the set's comparer; the first spelling of a
-                // duplicate wins.
-                if (keyword.Length > 0
-                    && !analysisMarkers.Contains(keyword)
-                    && !keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
-                {
-                    keywords.Add(keyword);
-                }
+                AddKeyword(keywords, entry.Value.Trim(), analysisMarkers);
+            }
+        }
+
+        // The hierarchy is only a fallback: where flat keywords exist they are authoritative, and
+        // the hierarchy may still hold entries the user has since removed from them.
+        if (keywords.Count == 0)
+        {
+            foreach (var leaf in userLeaves)
+            {
+                AddKeyword(keywords, leaf, analysisMarkers);
             }
         }
 
@@ -121,14 +125,31 @@
     }
 
     /// <summary>
-    /// The leaves filed under the plugin's own root in <c>lr:hierarchicalSubject</c>, less any
-    /// that also appear as a leaf elsewhere in the tree, plus the root itself.
+    /// Adds <paramref name="keyword"/> unless it is empty, an analysis marker or already present.
     /// </summary>
-    private static HashSet<string> ReadAnalysisKeywords(List<XElement> descriptions)
+    private static void AddKeyword(List<string> keywords, string keyword, HashSet<string> analysisMarkers)
+    {
+        // Markers match ignoring case through the set's comparer; the first spelling of a
+        // duplicate wins.
+        if (keyword.Length > 0
+            && !analysisMarkers.Contains(keyword)
+            && !keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+        {
+            keywords.Add(keyword);
+        }
+    }
+
+    /// <summary>
+    /// Splits the leaves of <c>lr:hierarchicalSubject</c> by who filed them. <c>Analysis</c> holds
+    /// those under the plugin's own root, less any that also appear as a leaf elsewhere in the
+    /// tree, plus the root itself. <c>UserLeaves</c> holds all others in document order and may
+    /// contain duplicates.
+    /// </summary>
+    private static (HashSet<string> Analysis, List<string> UserLeaves) ReadHierarchy(List<XElement> descriptions)
     {
         const string pluginRoot = "ingest.studio KI";
         var analysis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var userLeaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var userLeaves = new List<string>();
 
         foreach (var entry in descriptions.Elements(Lr + "hierarchicalSubject").Descendants(Rdf + "li"))
         {
@@ -147,8 +168,9 @@
         // A leaf the user also filed elsewhere stays a real keyword even if the analysis added it
         // too.
         analysis.ExceptWith(userLeaves);
-        // The root itself can also appear as a flat keyword and is always removed.
+        // The root itself can also appear as a flat keyword or alone in the hierarchy and is always
+        // removed.
         analysis.Add(pluginRoot);
-        return analysis;
+        return (analysis, userLeaves);
     }
 }
